When one data fetcher fails, the update run ends there, and fetchers added after it never get a turn. The closing message then always blames the import, while Refresh blames the download for the same failure, and neither gives the reason.

Every fetcher should run on every pass. The closing message and Refresh should return the same text, saying whether download or import failed and why. Refresh should answer for the one run it waited for, as soon as that run ends. Stopping recurring updates must not falsify a running update's result or leave Refresh waiting. Fetchers added mid-run join the next run.

The outcome of a run currently lives in two booleans on the fetcher class, error and updateAvailable. UpdateStateChanged raises them from bus messages, the catch in Update raises error, and an UpdateOperation in state GoingToStart clears both. Update reads them when a run ends and Refresh reads them whenever its polling loop happens to stop. Nothing ties the values to a particular run or a particular fetcher, and most of the trouble follows from that.

The most damaging effect is in the loop. The try surrounds the whole foreach, so the first exception leaves it and the remaining fetchers are skipped. The timer repeats every five seconds, and a fetcher that fails persistently fails each time at the same position. Whatever was added behind it is therefore starved for as long as the fault lasts, even if those fetchers have nothing to do with it.

The second effect is the wording. On error, Update sends ManagementDataFetcherErrorImport, whatever actually failed. Refresh returns ManagementDataFetcherErrorDownload for the same flag. A user who presses refresh while also watching the status can read two contradictory explanations of one event. The exception's message goes only to the warning report, and the import text is probably a format text, so sending it raw may even show a placeholder.

Take two fetchers, A and B. A throws an exception with the message "timeout" without posting anything on the bus, and B would import new data. Today B is never called. The closing operation is Finished_Error with the import text and UpdateAvailable false, and Refresh returns the bare download text. Afterwards, A's failure is noted, B runs and posts its finished import, and the closing operation is Finished_Error with the download text followed by "timeout" and UpdateAvailable true. Refresh returns that same string.

I could move the try inside the loop and keep the booleans. That fixes the starvation but not the wording, because one error flag cannot say which kind of failure occurred, or that there were two. Adding more booleans to the class would keep the reset and read timing fragile. I prefer a small private class, UpdateRun, which holds everything one pass learns. A fresh object needs no clearing, and both the closing message and Refresh can ask it for the same Message.

Classification comes from the bus where possible. Observe notes an Error state of a DownloadOperation or an ImportOperation, and EndFetcher turns what was noted into text once that fetcher is done. An exception with no import error is counted as a download failure. That is a judgement: an import that fails probably posts its own Error, whereas a request that breaks early may throw without posting anything. If a fetcher reports both kinds, both are kept, and the exception's reason goes with the import, which comes later in the sequence.

Errors that are posted but not thrown must still count, since the present flag counts them. In that case EndFetcher receives null and the text simply has an empty reason. When several fetchers fail, their texts are placed on separate lines, and identical ones are merged. With a dead connection every fetcher probably fails with the same words, and repeating them would tell the user nothing.

Subscription belongs to the run as well. At present StopRecurringUpdates detaches the handler even while fetchers are still working, so an import error or a finished import posted after that moment is lost and the closing message can claim that nothing new arrived. If Update attaches run.Observe at the start and detaches it at the end, stopping the timer cannot affect a run already under way. StartRecurringUpdates then has nothing to attach, and the guard against double attachment is no longer needed.

Refresh is the part I want to be most careful with. It polls every 200 ms until UpdateInProgress is false. If a run outlasts a timer interval, the next tick can come shortly after it ends, the loop misses the gap, and Refresh waits for a second run and reports that one. Waiting on a completion owned by the run removes the gap and also the fixed minimum delay of 200 ms.

That raises the question of which run to wait for. I do not want to depend on whether SimpleTimer calls Update inside Repeat or shortly afterwards. So currentRun always exists: it is the run in progress, or else the one that will start next. Refresh takes hold of it before starting the timer. If the run has already finished by the time StartRecurringUpdates returns, the task is complete and the answer is still right.

The price is that a prepared run might never start. If StopRecurringUpdates is called after Refresh has started the timer but before the tick, waiting on that run would never end. So when no run is in progress, stopping replaces the prepared run and completes the old one, which then reports that no updates are available. DesktopBackend both stops the fetcher and awaits Refresh, so this path deserves the care.

The order at the end of Update matters too. The next run is put in place before updateInProgress is cleared, and both happen before the closing message, so a subscriber that reacts by calling Refresh gets a new run rather than the finished one. Completion sits in a finally after the message: a waiting Refresh continues once the message has gone out, and a subscriber that throws does not leave it hanging.

Moving the try inside the loop creates one new risk. If AddFetcher is called while a run is awaiting something, advancing the enumerator throws, and today the outer catch absorbs that. In an async void method without that catch it would escape, so the loop goes over a copy made with ToList, and System.Linq is already imported. A fetcher added in the meantime takes part from the next run on. Runs with several failing fetchers will take longer and log more warnings, which I accept. What remains to be checked is whether any later fetcher relies on an earlier one having succeeded in the same run.

Tests should pin down that a second fetcher runs after the first throws, and that the closing message and Refresh agree and contain the exception's message. One test should post an import Error without throwing and expect the import text. Others should stop the updates mid-run and still expect a finished import to show up, stop them before the tick and expect Refresh to return, and add a fetcher mid-run and expect it to be called only in the following run.

@@ -1,9 +1,9 @@
 /*
  * Runs the registered data fetchers in sequence on a repeating five-second timer and reports each
- * run's outcome as an update operation on the message bus. While subscribed, it listens to
- * download, import and update operation states to build up an error flag and an update-available
- * flag. Both flags are cleared when an update run announces that it is starting, and read when the
- * run ends or when Refresh returns. Private helpers download the newest queued management data
+ * run's outcome as an update operation on the message bus. Each run has an outcome of its own,
+ * built up from the download and import operation states posted while it lasts and from the
+ * exceptions of its fetchers. The closing message and Refresh both report that outcome. A failing
+ * fetcher does not keep the others from running. Private helpers download the newest queued management data
  * entry, confirm the whole queue, and deserialize the data into the shared stash.
  */
 using System;
@@ -20,7 +20,8 @@
     {
         const string ContentId = "ManagementData";
         /// <summary>
-        /// Fetchers run in the order they were added.
+        /// Fetchers run in the order they were added, each of them in every run, even after an
+        /// earlier one has failed.
         /// </summary>
         List<DataFetcher> fetchers = new List<DataFetcher>();
 
@@ -38,11 +39,10 @@
         public bool UpdateInProgress => updateInProgress;
         bool updateInProgress;
         /// <summary>
-        /// Both flags are set only by UpdateStateChanged and the catch in Update, and they are read
-        /// at the end of a run.
-        /// </summary>
-        bool updateAvailable;
-        bool error;
+        /// The run in progress or, while there is none, the run that starts next. It is never null,
+        /// so Refresh can take hold of a run before the timer has started it.
+        /// </summary>
+        UpdateRun currentRun = new UpdateRun();
 
         #endregion
 
@@ -52,19 +52,26 @@
 
         public void StartRecurringUpdates(bool immediate = false)
         {
-            // Removed first, so starting again without stopping attaches the handler only once.
-            MessageBus.OnOperationStateChanged -= UpdateStateChanged;
-            MessageBus.OnOperationStateChanged += UpdateStateChanged;
             Timer.Clear();
             // The immediate argument is passed to the timer along with the five-second interval.
             Timer.Repeat(TimeSpan.FromSeconds(5), Update, immediate);
         }
+        /// <summary>
+        /// A run in progress carries on and still reports its complete outcome.
+        /// </summary>
         public void StopRecurringUpdates()
         {
-            MessageBus.OnOperationStateChanged -= UpdateStateChanged;
             Timer.Clear();
-        }
-
+            if (updateInProgress) { return; }
+            // The prepared run may never start now, so a Refresh waiting for it is released.
+            var skippedRun = currentRun;
+            currentRun = new UpdateRun();
+            skippedRun.Complete();
+        }
+
+        /// <summary>
+        /// A fetcher added while a run is in progress takes part from the next run on.
+        /// </summary>
         public void AddFetcher(DataFetcher fetcher) { fetchers.Add(fetcher); }
 
         /// <summary>
@@ -80,27 +87,65 @@
         #region StateHandling
 
         /// <summary>
-        /// Flags are ORed in, so once set they stay set until the next update start. Example: an
-        /// import Error followed by an import Finished leaves both error and updateAvailable true.
-        /// </summary>
-        void UpdateStateChanged(Operation o)
-        {
-            if (o is DownloadOperation)
-            {
-                error = error || o.State == OperationState.Error;
-            }
-            if (o is ImportOperation)
-            {
-                error = error || o.State == OperationState.Error;
-                updateAvailable = updateAvailable || o.State == OperationState.Finished;
-            }
-            // The GoingToStart message that Update sends clears both flags for the new run,
-            // provided this handler is subscribed.
-            if (o is UpdateOperation && o.State == OperationState.GoingToStart)
-            {
-                updateAvailable = false;
-                error = false;
-            }
+        /// The outcome of a single pass over the fetchers. Every run gets a new object, so nothing
+        /// has to be reset and no run sees the results of another.
+        /// </summary>
+        class UpdateRun
+        {
+            readonly List<string> failures = new List<string>();
+            readonly TaskCompletionSource<string> completion = new TaskCompletionSource<string>();
+            // Error states seen since the previous fetcher ended.
+            bool downloadError;
+            bool importError;
+
+            public bool UpdateAvailable { get; private set; }
+            public bool HasError => failures.Count > 0;
+            /// <summary>
+            /// Yields the message of the run once it is over.
+            /// </summary>
+            public Task<string> Completion => completion.Task;
+
+            public string Message
+            {
+                get
+                {
+                    // Fetchers that fail for the same reason are reported once.
+                    if (HasError) { return string.Join(Environment.NewLine, failures.Distinct()); }
+                    return UpdateAvailable ? Translate.ManagementDataFetcherNewUpdatesLoaded : Translate.ManagementDataFetcherNoUpdatesAvailable;
+                }
+            }
+
+            public void Observe(Operation o)
+            {
+                if (o is DownloadOperation)
+                {
+                    downloadError = downloadError || o.State == OperationState.Error;
+                }
+                if (o is ImportOperation)
+                {
+                    importError = importError || o.State == OperationState.Error;
+                    UpdateAvailable = UpdateAvailable || o.State == OperationState.Finished;
+                }
+            }
+
+            /// <summary>
+            /// Records how a fetcher ended; the exception is null if it threw none. An exception
+            /// without an import error counts as a failed download.
+            /// </summary>
+            public void EndFetcher(Exception e)
+            {
+                var reason = e == null ? "" : e.Message;
+                if (downloadError || (e != null && !importError))
+                {
+                    // With both errors the reason belongs to the import, which comes last.
+                    failures.Add(Translate.ManagementDataFetcherErrorDownload + (importError ? "" : reason));
+                }
+                if (importError) { failures.Add(string.Format(Translate.ManagementDataFetcherErrorImport, reason)); }
+                downloadError = false;
+                importError = false;
+            }
+
+            public void Complete() { completion.TrySetResult(Message); }
         }
 
         #endregion
@@ -111,29 +156,35 @@
             // A timer tick that arrives while a run is in progress is dropped.
             if (updateInProgress) { return; }
             updateInProgress = true;
+            var run = currentRun;
+            MessageBus.OnOperationStateChanged += run.Observe;
             MessageBus.OperationStateChanged(new UpdateOperation(OperationState.GoingToStart, "update", Translate.ManagementDataFetcherUpdate));
+            // Iterates over a copy, because AddFetcher may be called while a fetcher is awaited.
+            foreach (var fetcher in fetchers.ToList())
+            {
+                Exception failure = null;
+                try { await fetcher.Update(); }
+                catch (Exception e)
+                {
+                    AppCore.Report.Warning("ManagementDataFetcher.Update", e);
+                    failure = e;
+                }
+                // The failure goes into the outcome, and the next fetcher still gets its turn.
+                run.EndFetcher(failure);
+            }
+            MessageBus.OnOperationStateChanged -= run.Observe;
+            // The next run is prepared and the flag is cleared before the final message, so a
+            // subscriber may call Refresh in response to it.
+            currentRun = new UpdateRun();
+            updateInProgress = false;
+            // Any error gives Finished_Error with the failures as message. Otherwise the run
+            // finishes with a message saying whether new updates were loaded.
+            var state = run.HasError ? OperationState.Finished_Error : OperationState.Finished;
             try
             {
-                foreach (var fetcher in fetchers)
-                {
-                    // Fetchers run in sequence; an exception ends this run as an error, so the
-                    // next run can start.
-                    await fetcher.Update();
-                }
-            }
-            catch (Exception e)
-            {
-                AppCore.Report.Warning("ManagementDataFetcher.Update", e);
-                error = true;
-            }
-            // The flag is cleared before the final message, which also ends Refresh's polling
-            // loop.
-            updateInProgress = false;
-            // Any error gives Finished_Error with the import-error message. Otherwise the run
-            // finishes with a message saying whether new updates were loaded.
-            var state = error ? OperationState.Finished_Error : OperationState.Finished;
-            var message = error ? Translate.ManagementDataFetcherErrorImport : updateAvailable ? Translate.ManagementDataFetcherNewUpdatesLoaded : Translate.ManagementDataFetcherNoUpdatesAvailable;
-            MessageBus.OperationStateChanged(new UpdateOperation(state, "update", message) { UpdateAvailable = updateAvailable });
+                MessageBus.OperationStateChanged(new UpdateOperation(state, "update", run.Message) { UpdateAvailable = run.UpdateAvailable });
+            }
+            finally { run.Complete(); }
         }
 
         /// <summary>
@@ -211,15 +262,15 @@
 
         /// <summary>
         /// Starts recurring updates with an immediate run only when none is in progress. It then
-        /// polls every 200 ms until the in-progress flag clears, and the updates keep running after
-        /// it returns.
+        /// waits for that one run and returns the same text as the run's closing message. The
+        /// updates keep running after it returns.
         /// </summary>
         public async Task<string> Refresh()
         {
+            // Taken before the start, because the run may be over when the timer call returns.
+            var run = currentRun;
             if (!UpdateInProgress) { StartRecurringUpdates(true); }
-            do { await Task.Delay(200); } while (UpdateInProgress);
-            // Uses the download-error text on error, whereas Update reports the import-error text.
-            return await Task.FromResult(error ? Translate.ManagementDataFetcherErrorDownload : updateAvailable ? Translate.ManagementDataFetcherNewUpdatesLoaded : Translate.ManagementDataFetcherNoUpdatesAvailable);
+            return await run.Completion;
         }
 
         #endregion
